The file service can load a CSV file into a DataTable, but there is no counterpart for going the other way. Anyone who wants to hand a table back as CSV has to build the text themselves, and values that contain commas, quotes or line breaks, or numbers formatted under a comma-decimal culture, easily corrupt the columns.

Please let users of the file service save a DataTable as a CSV file with a header row, correctly quoted and independent of the machine's culture, with success or failure reported as a bool. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided around CSV. ConvertCsvToDataTable takes a path and returns a DataTable, and product loading relies on it for its backup data. Nothing in the contract takes a DataTable and produces CSV. The closest things are SaveAsJson, which writes another format, and WriteFileAtomically, which accepts text that somebody else has already formatted. The missing piece is therefore the formatting, and that is exactly where hand-written code tends to go wrong.

Take a table with the columns Name and Price and one row holding the text Panel, 24" and the decimal 12.5. Today a caller can only join the values and pass the result on as raw text, which gives Panel, 24",12.5. That reads as three fields under two headers, with a stray quote in the middle. With a comma-decimal culture active, the price becomes 12,5 and adds a fourth field. With the new operation the header line is Name,Price and the row is "Panel, 24""",12.5 whatever the culture.

The obvious move is another member on IFileService, but FileService implements the interface directly, so a new abstract member would break it until it is changed too. A default interface member would avoid that, but it needs a runtime and language version that I would have to confirm for this project. An extension method on the interface has neither problem. Every implementation gets SaveAsCsv for free, and it is called on the service like any other operation. The interface keeps its exact member set, so nothing that implements or calls it has to move.

The operation also needs nothing private from an implementation. Turning a table into text is pure work on the DataTable, and the writing itself goes through WriteFileAtomically with a string. That keeps one route to disk, so whatever handling of locked files an implementation offers there applies to CSV as well, and its bool result is returned untouched. Writing with File.WriteAllText would be shorter, but it would bypass the service and throw where the rest of this contract reports false.

For the fields I follow the usual CSV convention. A value is quoted when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. I also quote values with leading or trailing whitespace, because some parsers trim unquoted fields. Everything else stays bare, so ordinary tables remain easy to read. Header names pass through the same function, since a column name can contain a comma just as a cell can.

Conversion goes through Convert.ToString with the invariant culture. DBNull comes out as an empty string, so a missing price after the name Panel gives the line Panel, followed by nothing. That means DBNull and an empty string look the same in the file, which is inherent to plain CSV. Dates use the invariant general format and so keep whole seconds only. Binary columns are not meaningful in this format, and I make no attempt to encode them.

Rows need one precaution. A DataTable still holds rows marked as deleted until its changes are accepted, and reading the current values of such a row throws. Those rows are no longer part of the data from the user's point of view, so I skip them. A table without any rows still produces its header line, which keeps the column structure. I also add short documentation references from the interface and from ConvertCsvToDataTable, because an extension is easier to overlook than a member.

Tests can use a small fake IFileService that captures the path and the text. They should pin the quoted example above, a DBNull cell, a value with a line break, a deleted row, an empty table, and the same output under a comma-decimal culture. They should also check that a false from WriteFileAtomically comes back as false. A round trip through the real ConvertCsvToDataTable is worth adding, since it still has to be checked that its parser accepts quoted fields and embedded line breaks.

@@ -1,10 +1,15 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Services
 {
     /// <summary>
-    /// Interface for file-related operations
+    /// Interface for file-related operations.
+    /// See <see cref="FileServiceExtensions"/> for operations built on top of these members.
     /// </summary>
     public interface IFileService
     {
@@ -20,6 +25,7 @@
         /// </summary>
         /// <param name="filePath">Path to the CSV file</param>
         /// <returns>DataTable containing the CSV data</returns>
+        /// <seealso cref="FileServiceExtensions.SaveAsCsv"/>
         DataTable ConvertCsvToDataTable(string filePath);
 
         /// <summary>
@@ -68,4 +74,45 @@
         /// <returns>True if resource exists</returns>
         bool RemoteUrlExists(string url);
     }
+
+    /// <summary>
+    /// File operations composed from the members of <see cref="IFileService"/>
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Saves a DataTable as a CSV file with a header row, using culture-independent formatting.
+        /// Rows marked as deleted are skipped.
+        /// </summary>
+        /// <param name="fileService">File service that writes the file</param>
+        /// <param name="table">Table to save</param>
+        /// <param name="filePath">Path to save the CSV file</param>
+        /// <returns>True if write succeeded, false otherwise</returns>
+        public static bool SaveAsCsv(this IFileService fileService, DataTable table, string filePath)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => ToCsvField(column.ColumnName))));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Values of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                builder.AppendLine(string.Join(",", row.ItemArray.Select(value => ToCsvField(value))));
+            }
+
+            return fileService.WriteFileAtomically(filePath, builder.ToString());
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool needsQuotes = field.IndexOfAny(CsvSpecialCharacters) >= 0 || field.Trim().Length != field.Length;
+
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+    }
 }
